Clicking the link in the update dialog throws an unhandled exception when the system cannot open the address, for instance because no browser is registered. The user should instead be told which address failed and why, with the update dialog left open for their decision.

The link handler takes the link's data, turns it into a string and passes it straight to Process.Start, with nothing around the call. Whether that works depends on the machine: a missing or broken browser registration, or a policy that blocks the launch, makes Process.Start throw a Win32Exception. That exception leaves the click handler, so the user probably gets the generic Windows Forms error window, or whatever global handler the program installs. Neither helps someone who only wanted to read about an update.

I catch Win32Exception around the launch alone and show a warning box owned by the dialog. Its text is the address, a blank line and the exception's own message; its caption is the dialog's caption. Showing the address matters most, because the user can still copy it and open it elsewhere. I prefer the system's message to a sentence of my own: it names the actual cause and normally comes in the language of the system, whereas a hard-coded sentence would have only one language. Catching every Exception would be simpler but would also hide programming mistakes, so reading the link data stays outside the try block, and a link without data still fails as it does now.

With an https address on a machine with a working browser, the present lines open the page, and the new lines do the same without any message. With the same address and no registered handler, the present lines let the Win32Exception escape; the new lines show the address and the reason, then return. The handler sets no DialogResult, so the update dialog remains open and the user can still accept or cancel.

The exception type needs the System.ComponentModel import, and the summary above the handler should mention the failure case. A test should pin down that a failed launch does not let the Win32Exception out of the handler. Because the message box is modal, such a test has to close it, or the check has to be done by hand.

@@ -5,6 +5,7 @@
  * help button, or F1 on it, goes to the OnShowHelp delegate.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,11 +130,23 @@
         }
 
         /// <summary>
-        /// Opens the URL that InfoUrl stored as the link's data.
+        /// Opens the URL that InfoUrl stored as the link's data. If the system cannot open it, e.g.
+        /// because no browser is registered, a warning shows the URL and the reason, and this
+        /// dialog stays open.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString()); 
+            string url = e.Link.LinkData.ToString();
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // The URL is part of the text so that the user can still open it by hand.
+                MessageBox.Show(this, url + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
